The PRO printer formatter aborts when an alarm event carries an EVENT value it cannot read. A missing or empty EVENT, non-numeric text, or a number too large for an int makes ToC2000PRN throw instead of returning a row. The event never reaches the paper, and the caller has to survive the exception.

Such events should print like any other event whose code is unknown. The row should carry the НЕОПР.СОБЫТИЕ label, with time, device, element and section filled as usual, and no user cell. Readable codes must print exactly as they do today.

In the MESSAGE_ARM_ORION branch, ToC2000PRN starts by reading the event code with Convert.ToInt32(_msg.Get("EVENT").ToString()). The comment above that line already admits the weakness: a missing key gives "" from Message.Get, and Convert.ToInt32 rejects it with a FormatException. The same happens for any non-numeric text. A value outside the Int32 range, such as "99999999999", throws an OverflowException instead. In every one of these cases the method leaves before a row is built and before AddHeader runs. The event is lost from the printout and the exception goes to whoever called the formatter, which is probably the module's printing loop.

The rest of the method already has an answer for codes it does not know. The default branch of the label switch prints "НЕОПР.СОБЫТИЕ   ", and the second switch fills the user cell only for 0x18, 0x6D and 0xF1–0xF4. An unreadable EVENT is, from the printer's point of view, just another event it cannot name. The natural fix is to turn an unreadable value into a code that falls through both switches, and leave everything after that point alone.

I will move the parsing into a small static helper, GetEventCode, next to GetC2000Text. It reads the value with Convert.ToString, which turns a null into "" instead of throwing, and trims it. An empty result returns a sentinel, UnreadableEvent, set to -1. Otherwise the helper calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style accepts the same shape Convert.ToInt32 accepts today: surrounding whitespace, an optional sign, decimal digits. Any failure, including overflow, also returns the sentinel. The invariant culture keeps the parse from depending on the machine's regional settings. That needs a using System.Globalization line at the top of the file.

I considered wrapping the existing Convert.ToInt32 call in a try/catch. The file does swallow exceptions in ToBytes, but catching FormatException and OverflowException separately to reach the same fallback is noisier than TryParse. It also hides the intent. A named sentinel makes it explicit that -1 is "unreadable" and not a real Orion code.

I also considered a separate label for unreadable values, to tell them apart from unknown numbers. The task only asks that such events print instead of aborting. The existing label already means "cannot say what this event is", so I reuse it and keep the set of printed strings unchanged. A comment in the default branch will note that the sentinel lands there.

The sentinel must match no case in either switch. All case labels are non-negative, so -1 is safe. A literal EVENT of "-1" also parses to -1 and produces the same row, and that is harmless: it would have hit the default branch anyway. The user-cell switch has no default, so an unreadable EVENT leaves the user cell blank. That matches the intent that only arm and disarm events show a password number.

One behavioural side effect is worth stating. An unreadable EVENT now produces a row, and that row goes through AddHeader, so RowCounter counts it. Today such an event throws before AddHeader, so the counter never moves. For example, take a fresh C2000PRNPRO with RowCounter at 0 and a message whose EVENT is "". Today the call throws and RowCounter stays 0. With the new lines, the call returns HeaderLines followed by a row whose event cell holds "НЕОПР.СОБЫТИЕ   " and whose user cell is sixteen spaces, and RowCounter becomes 50. That is what the paper should show, since the event did happen.

Readable codes must not change. An EVENT of "37" gives 37 under both versions and selects case 0x25, so the row carries "ПОЖАР           ". An EVENT of " 24 " is accepted today, because Convert.ToInt32 tolerates surrounding whitespace. It still gives 24, which is 0x18, so the row shows "ВЗЯТ ШС         " and fills the user cell from IDPERSON. The existing expectations keep their results: ProEvent(999, null) still gets the undefined label, ProEvent(0x109, null) still gets ПОЖАР, and the keep-alive and non-Orion cases are untouched.

Three comments become false and need mending. The comment above the parse site describes the FormatException. The class header says the label is chosen from the numeric EVENT parameter without saying what happens when that parameter is unusable. The ToC2000PRN summary says MESSAGE_ARM_ORION builds a row and advances RowCounter; it should say this holds even for an unreadable EVENT.

A test should cover a message with no EVENT, one with "abc" and one with "99999999999". Each should return a row whose characters 16–31 are "НЕОПР.СОБЫТИЕ   " and whose characters 63–78 are blank. The first such call on a fresh instance should start with HeaderLines. A whitespace-padded " 24 " should still produce the ВЗЯТ ШС label and the "№ ПАРОЛЯ: " prefix in the user cell.

@@ -1,7 +1,8 @@
 /*
  * Formats Orion alarm events as fixed-width rows of a printed event table and encodes the rows as
  * bytes. ToC2000PRN copies TemplateLine and fills its cells with several values: the current time,
- * a 16-character label chosen from the numeric EVENT parameter, the device, element and section
+ * a 16-character label chosen from the numeric EVENT parameter (НЕОПР.СОБЫТИЕ when EVENT is missing,
+ * not a number or out of range, as for an unknown code), the device, element and section
  * numbers, and the user number for arm and disarm events. AddHeader then puts the column header in
  * front whenever the shared RowCounter runs out. ToBytes encodes the finished text. Separately,
  * GetMsgV12xType classifies SStr field lists, and GetC2000Text maps event descriptions to labels
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using Dalvatec.Util;
 
 namespace Orion
@@ -177,6 +179,34 @@
 		#endregion
 
 		/// <summary>
+		/// Event code used when EVENT cannot be read. No case in ToC2000PRN matches it, so the row
+		/// gets the НЕОПР.СОБЫТИЕ label and no user cell.
+		/// </summary>
+		private const int UnreadableEvent = -1;
+
+		/// <summary>
+		/// Reads the EVENT parameter as decimal text. Surrounding whitespace and a sign are accepted,
+		/// as Convert.ToInt32 accepted them. A missing key, an empty value, non-numeric text or a
+		/// value outside the Int32 range gives UnreadableEvent instead of an exception.
+		/// </summary>
+		private static int GetEventCode(Message _msg)
+		{
+			string value = Convert.ToString(_msg.Get("EVENT"));
+			if (value == null)
+				return UnreadableEvent;
+
+			value = value.Trim();
+			if (value == "")
+				return UnreadableEvent;
+
+			int eventCode;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out eventCode))
+				return UnreadableEvent;
+
+			return eventCode;
+		}
+
+		/// <summary>
 		/// Counts RowCounter down; once it drops below zero, puts HeaderLines in front of _text and
 		/// refills the counter from MaxRowCounter. From 0: call 1 reaches −1 and gets the header,
 		/// calls 2–51 count 49 down to 0, and call 52 gets it again, so there is one header per 51
@@ -195,8 +225,8 @@
 		}
 
 		/// <summary>
-		/// Only MESSAGE_ARM_ORION builds an event row and advances RowCounter. Keep-alives return a
-		/// blank TemplateLine, and other types return "".
+		/// Only MESSAGE_ARM_ORION builds an event row and advances RowCounter, also when its EVENT
+		/// cannot be read. Keep-alives return a blank TemplateLine, and other types return "".
 		/// </summary>
 		public string ToC2000PRN(Message _msg)
 		{
@@ -210,10 +240,10 @@
 				case MessageType.MESSAGE_ARM_ORION:
 				{
 					text = TemplateLine;
-					// EVENT is parsed as decimal text, so "37" selects case 0x25. A missing key
-					// gives "" from Message.Get, and Convert.ToInt32 rejects that with a
-					// FormatException.
-					int eventCode = Convert.ToInt32(_msg.Get("EVENT").ToString());
+					// EVENT is parsed as decimal text, so "37" selects case 0x25. A missing,
+					// empty, non-numeric or out-of-range EVENT gives UnreadableEvent, which
+					// prints like an unknown code instead of aborting the row.
+					int eventCode = GetEventCode(_msg);
 					string eventType;
 					switch (eventCode)
 					{
@@ -261,6 +291,7 @@
 						case 0xce: { eventType = "ПОНИЖ.ТЕМПЕР.   "; } break;
 						default:
 						{
+							// Unknown codes and UnreadableEvent both land here.
 							eventType = "НЕОПР.СОБЫТИЕ   ";
 						} break;
 					}
